Opening a form dialog wastes work when the dialog will never appear: a form disposed during initialization still receives its context, and a disabled form is refused only through a thrown exception. Stop both early, always giving hidden disabled forms the existing permissions message.

After lForm.Initialize(), a ContextAwareForm is handed its CurrentContext straight away, and only then does the code look at IsDisposed and return. Setting the context is probably the expensive step, since that is likely where a form loads its data; that still has to be checked in the forms themselves. For a form that closed itself while initializing, all of it is thrown away. A disabled form has a smaller waste: it goes to ShowDialog, which throws, and the catch recognises it by comparing the exception text.

I test IsDisposed directly after Initialize and leave the later test in place, because taking the context may dispose a form too. For the disabled case I ask the form for its Enabled state just before ShowDialog. Asking before the context is set would save more, but a form may well decide its enabled state from that context, so refusing it there could block a form that opens today. I also leave the form undisposed after closing, since the factory may hand out the same instance again.

A form that is both visible and disabled needs care: WinForms complains about visibility first, so the new check applies only when Visible is false and that case still reaches ShowDialog. The text comparison stays as a fallback. One difference can be noticed: where the runtime words its exception differently, for instance in a localized installation, a disabled form now gets the permissions message instead of the raw text.

Take a context-aware form that disposes itself in Initialize: today its CurrentContext is set and then the method returns; afterwards it returns with CurrentContext untouched. A hidden form with Enabled false gives "You do not have permissions to view this screen." after a throw and a catch today, and the same text without an exception afterwards. Tests should pin both, plus a form disposed while taking its context, which must still not be shown.

@@ -85,12 +85,18 @@
 					lForm = RISFormFactory.getForm(mFormName);
 					// The dialog gets its data as a tab does: it is initialized, then given its context.
 					lForm.Initialize();
+					// Setting the context can be costly, so a form that is already disposed by its
+					// initialization does not get one.
+					if (lForm.IsDisposed)
+					{
+						return;
+					}
 					if (lForm is ContextAwareForm)
 					{
 						((ContextAwareForm)lForm).CurrentContext = mPullContextFromShell ? RISShellView.getInstance().CurrentContext : new RISContext();
 					}
-					// A form that is disposed after initialization is not shown; the finally block
-					// still writes the end log line.
+					// A form that is disposed while taking its context is not shown either; the
+					// finally block still writes the end log line.
 					if (lForm.IsDisposed)
 					{
 						return;
@@ -103,12 +109,19 @@
 						{
 							perfLogger.InfoFormat("OpenRISFormDialog - going to show the form = {0},{1}", mFormName, perfEndTime - perfBeginTime);
 						}
+						// ShowDialog throws for a disabled form, so it is refused here without the
+						// cost of an exception. A visible form is left to ShowDialog's own check.
+						if (!lForm.Enabled && !lForm.Visible)
+						{
+							MessageBoxCS.Show("You do not have permissions to view this screen.");
+							return;
+						}
 						lForm.ShowDialog();
 					}
 					catch (Exception oExcep)
 					{
-						// The exact WinForms message for showing a disabled form as a dialog is
-						// reported as missing permission. Any other error is shown with its raw
+						// Should the exact WinForms message for a disabled form still come up, it is
+						// reported as missing permission too. Any other error is shown with its raw
 						// text.
 						if (oExcep.Message == "Forms that are not enabled cannot be displayed as a modal dialog box. Set the form's enabled property to true before calling showDialog.")
 						{
